Starting a new document chat always throws away the references attached to the editor, so someone who only wants a fresh conversation must attach them again. Let callers choose to carry references over into the new chat. Calls that don't ask for this must behave as today.

NewChatAsync takes no arguments, and once the switch succeeds it does two things to the editor: it sets DocumentConversationId to null so the next request can adopt a new session id, and it clears References. The first is what starting a new chat means. The second is a separate decision about the user's material, yet it is fixed in the same step, so a caller cannot restart the conversation while keeping what was attached to the document.

I make that choice an optional parameter, keepReferences, defaulting to false. The window that owns these chats already awaits chat.NewChatAsync() with no arguments, so that call still compiles and still ends with the references cleared. The alternative is for the caller to copy the references beforehand and put them back afterwards, but that spreads the reset across two classes and leaves a moment when the editor has none. A condition around the existing Clear call keeps the decision where the reset already happens.

Take an editor whose conversation id is "s1" and which holds two references. Today a successful call leaves the id null and the references empty. With the new lines, NewChatAsync() gives exactly that, while NewChatAsync(keepReferences: true) leaves the id null and both references in place. The id is cleared either way, because keeping it would tie the supposedly new chat to the old session.

One case needs stating: a call made while _switching is set returns at once, so its keepReferences value has no effect and the switch already running decides. If the first call uses the default and an overlapping one passes true, the references are still cleared. I say so in the comments rather than merging the two requests. Tests should pin down the default call, the keeping call and that overlap, checking in the first two that the id becomes null. How kept references are used in the next turn's context is probably unaffected, but that still has to be checked.

@@ -84,12 +84,20 @@
             });
         }
 
-        internal async Task NewChatAsync()
+        /// <summary>
+        /// Switches the document to a new conversation. The editor's references are cleared with
+        /// the old conversation unless the caller asks to keep them.
+        /// </summary>
+        /// <param name="keepReferences">
+        /// True to carry the editor's references over into the new conversation. Ignored when a
+        /// switch is already in progress.
+        /// </param>
+        internal async Task NewChatAsync(bool keepReferences = false)
         {
             if (_closed || _editor.IsClosed || !_editor.IsCurrentIdentity)
                 throw new IOException("文档或账号已变化");
             // A second call made while a switch is in progress returns at once instead of starting
-            // another reset.
+            // another reset; the running switch alone decides whether references are kept.
             if (_switching)
                 return;
             _switching = true;
@@ -109,7 +117,9 @@
                 // Clearing the id lets the next context or turn request adopt the new session id
                 // that the web view sends.
                 _editor.DocumentConversationId = null;
-                _editor.References.Clear();
+                // Only the references are optional; the old id never survives a switch.
+                if (!keepReferences)
+                    _editor.References.Clear();
             }
             finally
             {
